The volume side of a geometry delta gives poor answers at both ends of the scale. When a part has no bodies and no volume reading, the change counts as unknown, so creating the first body or losing the last one never shows as material gained or lost. On very large parts, a fixed 0.001 mm³ limit can take rounding noise for a real change. A trusted empty part should count as zero volume, including in the reported before and after volumes, and the noise limit should grow with parts above 1 m³. Smaller parts with measured volumes must be judged as today.

The delta answers two questions about volume: do we know how it changed, and was the change real. Both go wrong at an extreme. `Between` produces a volume delta only when both snapshots carry a `VolumeM3`, and `VolumeIncreased` and `VolumeDecreased` compare that delta with a single absolute constant, `VolumeEpsilonM3`. The first rule fails for parts with nothing in them, the second for parts that are very big.

Take the empty case first. A part without bodies probably has no mass properties to read, so its snapshot likely arrives with a null volume. Say the snapshot before is trusted, with 0 bodies and no volume, and the one after has 1 body and 3.0e-6 m³. Under the present lines the delta is null, `VolumeKnown` is false, `VolumeAfterM3` is null although the volume after was measured, and `VolumeIncreased` is false. Losing the last body has the same flaw in the other direction. Yet there is nothing unknown here, since a part with no bodies has no volume.

So I want a missing volume to count as zero when the snapshot itself says the part is empty. The same example then gives a `VolumeBeforeM3` of 0, a delta of 3.0e-6, a `VolumeAfterM3` of 3.0e-6, and `VolumeIncreased` becomes true. In reverse the delta is -3.0e-6, the volume after is 0 and `VolumeDecreased` is true. A measured volume always wins over this inference; the zero only fills a gap.

The condition has to include `CountsKnown`, not just a body count of zero. An untrusted snapshot may well hold zeros simply because nothing was read, and turning that into 0 m³ would invent a huge gain or loss. I test trust per snapshot rather than using the combined `countsTrusted`, because the inference concerns one reading only: a trusted empty part is empty whatever the quality of the other snapshot. A part that has bodies but no volume stays unknown, which is why the remark on `CountsConfirmedUnchanged` still holds, though it needs to say which parts it means.

Now the large case. The comparison uses 1e-12 m³ whatever the size of the part. Near 50 m³, neighbouring doubles are about 7e-15 apart, so the limit is only around 140 rounding steps wide. A volume summed over many faces can plausibly drift further than that between two evaluations of the same shape. With 50 m³ before and a drift of 2e-11 m³, the present lines set `VolumeIncreased`, and through it `VolumeChanged`, for an operation that may have done nothing.

I let the tolerance be the larger of the existing constant and 1e-12 times the larger of the two volumes. For the 50 m³ part that is 5e-11, so the 2e-11 drift is noise, while removing a real cubic millimetre, 1e-9 m³, still registers. With a relative factor of 1e-12 the two rules meet at 1 m³, so anything at or below that size keeps exactly the limit it has now. A coarser factor would swallow more noise, but it would also start hiding small genuine cuts, and I have no measurement to justify that trade.

Raising `VolumeEpsilonM3` itself is the obvious shortcut and the wrong one. It would blunt the check for small parts, where 0.001 mm³ is sensible, and the outcome evaluator also uses that constant to decide whether a starting volume is effectively zero. So the constant keeps its value and its meaning as the floor. The computed tolerance stays private: this is a record, and a public property would turn up in its generated `ToString` text for no benefit. When a delta is built directly without a `VolumeBeforeM3`, there is no scale to work from and the floor applies as before.

Handling the empty part in the evaluator instead would leave every other consumer of the delta with the null. The operator base reports `VolumeAfterM3` and `HadChange` directly, so `Between` is the place where all of them benefit. The arithmetic there also gets simpler: subtracting two nullable doubles already gives null when either side is null, so the pattern match is no longer needed.

Some callers will see different results, and that is intended. Reported volumes after creating the first body or deleting the last one become numbers instead of null. Empty before and empty after, both trusted, now gives a known delta of 0, so the evaluator can probably reach its firm no-effect conclusion there. It also tests `VolumeDecreased` as well as `PartWasEmptied`, so a removal that empties the part may now take the same route as one where zero was measured. I consider that consistent, but the resulting verdict still has to be checked.

Tests should pin down the first body and the last body with null volume on the empty side, the same snapshots with `CountsKnown` false giving a null delta, and a part with bodies but no volume staying unknown. For the tolerance, 50 m³ with a drift of 2e-11 should be neither increased nor decreased, and with 1e-9 it should be changed. A small part at 2.5e-6 m³ should still register a change of 2e-12, and a delta built without a starting volume should do the same.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Vellafen.FeatureEngine.Base;
 
 /// <summary>
@@ -13,10 +15,22 @@
     int? BodiesAfter = null,
     double? VolumeBeforeM3 = null)
 {
-    /// <summary>Volume changes at or below this many m³ (0.001 mm³) are treated as
-    /// floating point noise rather than a genuine change.</summary>
+    /// <summary>Volume changes at or below this many m³ (0.001 mm³) are always treated as
+    /// floating point noise rather than a genuine change. This is the floor of the
+    /// tolerance; <see cref="VolumeRelativeEpsilon"/> widens it for large parts.</summary>
     public const double VolumeEpsilonM3 = 1e-12;
 
+    /// <summary>
+    /// Noise allowed as a fraction of the part's volume, because rounding error grows with the
+    /// numbers being summed. It overtakes <see cref="VolumeEpsilonM3"/> above 1 m³, so smaller
+    /// parts are judged by the absolute limit alone.
+    /// </summary>
+    public const double VolumeRelativeEpsilon = 1e-12;
+
+    /// <summary>
+    /// Both snapshots have a volume, either measured or zero because the part is known to be
+    /// empty.
+    /// </summary>
     public bool VolumeKnown => VolumeDeltaM3 is not null;
 
     /// <summary>Total volume after the operation, in m³.</summary>
@@ -24,12 +38,25 @@
         VolumeBeforeM3 is { } before && VolumeDeltaM3 is { } delta ? before + delta : null;
 
     /// <summary>
+    /// The largest volume change, in m³, that still counts as noise for a part of this size. Falls
+    /// back to <see cref="VolumeEpsilonM3"/> when the volume before is unknown.
+    /// </summary>
+    private double VolumeToleranceM3
+    {
+        get
+        {
+            var largest = Math.Max(Math.Abs(VolumeBeforeM3 ?? 0.0), Math.Abs(VolumeAfterM3 ?? 0.0));
+            return Math.Max(VolumeEpsilonM3, largest * VolumeRelativeEpsilon);
+        }
+    }
+
+    /// <summary>
     /// A null delta counts as neither increased nor decreased, so unknown volume never reads as a
     /// change.
     /// </summary>
-    public bool VolumeIncreased => VolumeDeltaM3 is double delta && delta > VolumeEpsilonM3;
+    public bool VolumeIncreased => VolumeDeltaM3 is double delta && delta > VolumeToleranceM3;
 
-    public bool VolumeDecreased => VolumeDeltaM3 is double delta && delta < -VolumeEpsilonM3;
+    public bool VolumeDecreased => VolumeDeltaM3 is double delta && delta < -VolumeToleranceM3;
 
     public bool VolumeChanged => VolumeIncreased || VolumeDecreased;
 
@@ -55,7 +82,8 @@
     /// Both snapshots are trusted readings AND every count matches exactly.
     ///
     /// <para>Volume is deliberately NOT required to match: <c>VolumeKnown</c>
-    /// can be false (<c>GeometryCounts.VolumeM3 == null</c>).</para>
+    /// can be false (<c>GeometryCounts.VolumeM3 == null</c> on a part that has
+    /// bodies).</para>
     /// </summary>
     public bool CountsConfirmedUnchanged => CountsKnown && BodyDelta == 0 && FaceDelta == 0 && EdgeDelta == 0;
 
@@ -71,11 +99,12 @@
     /// </summary>
     public static GeometryDelta Between(GeometryCounts before, GeometryCounts after)
     {
-        // Volume delta is null unless both readings have a volume, e.g. 2.5e-6 before and 3.0e-6
-        // after gives 5e-7 m³.
-        var volumeDelta = before.VolumeM3 is { } previous && after.VolumeM3 is { } next
-            ? next - previous
-            : (double?)null;
+        var volumeBefore = KnownVolumeM3(before);
+        var volumeAfter = KnownVolumeM3(after);
+
+        // Volume delta is null unless both sides have a volume, e.g. 2.5e-6 before and 3.0e-6
+        // after gives 5e-7 m³, and an empty part before gives the full 3.0e-6 m³.
+        var volumeDelta = volumeAfter - volumeBefore;
 
         // One untrusted reading spoils the comparison, so the count deltas are still computed but
         // every count-based flag reports false.
@@ -89,6 +118,14 @@
             CountsKnown: countsTrusted,
             BodiesBefore: countsTrusted ? before.Bodies : null,
             BodiesAfter: countsTrusted ? after.Bodies : null,
-            VolumeBeforeM3: before.VolumeM3);
+            VolumeBeforeM3: volumeBefore);
     }
+
+    /// <summary>
+    /// The volume of one snapshot, in m³. A missing reading counts as zero when the snapshot is a
+    /// trusted reading of a part without bodies. Zero bodies in an untrusted snapshot may only mean
+    /// that nothing was read, so the volume stays null there.
+    /// </summary>
+    private static double? KnownVolumeM3(GeometryCounts counts) =>
+        counts.VolumeM3 ?? (counts.CountsKnown && counts.Bodies == 0 ? 0.0 : (double?)null);
 }
